Cancelling a thumbnail download has no effect on callers already awaiting individual thumbnails: each of those tasks runs until the engine delivers, however long that takes. Cancelling the token should promptly end the wait for unfinished thumbnails, while finished ones are still returned.

DownloadThumbnails accepts a cancellationToken, but the per-thumbnail wrapper, DownloadThumbnailTask, never looks at it. It simply awaits the engine task it is given, then checks the result. Those wrappers run after the batch itself has succeeded, so whatever the token does for the batch transaction probably no longer helps at that point. A caller who gives up while thumbnails are still arriving stays stuck on each await.

I want the wrapper to race the engine task against the token. A TaskCompletionSource completed from a token registration does this with plain Task.WhenAny, and the loser is easy to identify. The other option is to call Cancel on the transaction again from every wrapper. I avoid that because I would have to check how the engine treats a transaction whose batch result is already out, and the first such call could make sibling thumbnails fail with an engine error instead of a clean cancellation. The cost is that the engine may finish work nobody waits for.

Leaving a wait early raises a lifetime question, since the existing comment asks that the tasks complete before GC cleans up. On the cancelled path I attach a continuation to the engine task that references nlTransaction and reads the task's exception, so a late failure does not end up as an unobserved one. The summary also needs to say what cancellation now means for these tasks.

Take a thumbnail whose engine task is still pending when the token is cancelled. Today its wrapper stays pending until the engine answers; with the race it ends as cancelled, through an OperationCanceledException carrying the token. If the engine task is already complete when the wrapper starts, it is listed first in WhenAny, so its result is used even with a cancelled token. With a token that never fires, the wrapper still waits for the engine as it does now. A test should pin down those three cases, plus a batch where one thumbnail is finished and another is pending at the moment of cancellation.

@@ -188,7 +188,8 @@
 
     /// <summary>
     /// The operation completes once the batch transaction succeeds and yields a lazy sequence of
-    /// per-thumbnail tasks. A failure for one thumbnail is thrown only from its own task.
+    /// per-thumbnail tasks. A failure for one thumbnail is thrown only from its own task. Cancelling
+    /// the token also cancels the per-thumbnail tasks whose thumbnail has not arrived yet.
     /// </summary>
     public RalveRiaOperation<IEnumerable<Task<RalveRiaThumbnail>>> DownloadThumbnails(List<NodeReference> references, CancellationToken cancellationToken = default)
     {
@@ -212,6 +213,22 @@
                 // make sure they complete before GC cleans up
                 async Task<RalveRiaThumbnail> DownloadThumbnailTask(Task<ralveria.Result<ralveria.Thumbnail>> task)
                 {
+                    // The batch has already succeeded here, so the token is watched separately for
+                    // each thumbnail. A thumbnail that is already finished wins over cancellation.
+                    var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    using var thumbnailRegistration = cancellationToken.Register(() => canceled.TrySetResult(true));
+                    if (await Task.WhenAny(task, canceled.Task).ConfigureAwait(false) != task)
+                    {
+                        // The engine task may still be running, so the continuation keeps the
+                        // transaction reachable until it ends and observes a late failure.
+                        _ = task.ContinueWith(t =>
+                        {
+                            _ = t.Exception;
+                            GC.KeepAlive(nlTransaction);
+                        }, TaskScheduler.Default);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+
                     var result = await task.ConfigureAwait(false);
                     // A failed thumbnail result throws here, so the wrapping task faults for that
                     // thumbnail alone.
